The desuperheater table layout writes out every measured quantity by hand: a caption, sometimes a units column, then the same five Max, Norm, Min, Other and ShutOff columns, thirteen times over. The rule that these follow the order of the condition headers lives only in a comment, so one slip in a new or changed group would go unnoticed. Please have that shared shape and condition order stated once, with each quantity giving only what is particular to it. Every column name, type and position must stay exactly as it is today, because readers may depend on them.

The layout method treats each measured quantity as a small block of its own. A block adds a caption column, then in some cases a units column, then five value columns whose names differ only in their first part: Max, Norm, Min, Other, ShutOff. There are thirteen such blocks, covering steam inlet, steam outlet and spray water, so the same five-step sequence is spelled out thirteen times. That is sixty-five calls for the values alone, and eighty-four once the captions and units are counted.

The repetition matters because the order inside a block carries meaning. The comment in the inlet flow rate block says that a new quantity should keep the Max, Norm, Min, Other, ShutOff order so that it lines up with the headers. Nothing enforces that. If someone adds a quantity and swaps Norm and Min, the code compiles, the table is built, and any reader that works by position quietly gets the wrong condition.

The repetition also hides what really differs between blocks. The inlet temperature group names its values SaturatedTemp although its units column is SteamInletTempUOM. The steam inlet enthalpy group has no units column, while the spray water temperature group has one. Today these facts need comments to stand out, because they are buried among near-identical lines. If each quantity takes one call, the differences are simply its arguments.

So I want one private helper that takes the table, the caption column name, the units column name and the quantity part of the value names. It adds the caption, adds the units column if there is one, and then loops over a fixed list of conditions, adding condition plus quantity each time. The list sits beside the helper as a static readonly array, so the order is written in exactly one place.

I considered a helper that adds only the five value columns and leaves captions and units where they are. It would remove most of the repetition, but the caption, units, values sequence is itself part of the shape the existing comment describes, and it would still be up to each block to get it right. Taking the whole group in one call costs two more parameters and covers the full rule.

I also considered deriving the caption and units names from the quantity. The names do not allow it. The caption for SteamInletPress is lblPressure, the caption for SaturatedTemp is lblInletTemp, and the units column for plain Enthalpy is EnthalpyUnit rather than something ending in UOM. Any derivation would need exceptions, so the caption and units names are passed literally and only the condition prefix is composed.

Seven of the thirteen groups have no units column: steam inlet enthalpy, the four outlet groups, and spray water flow rate and pressure. For those I pass null, and the helper skips the step. Null is the right marker because Columns.Add with a null or empty name would not skip anything; it would create a column with a generated default name and push every later column along by one. The check therefore has to come before the call.

Take the spray water temperature group as an example. At present it adds lblSWTemp, SWTempUOM, MaxSWTemp, NormSWTemp, MinSWTemp, OtherSWTemp and ShutOffSWTemp, in that order. With the helper, the arguments are lblSWTemp, SWTempUOM and SWTemp. The caption goes in first, the units name is not null so it goes in second, and the loop produces the same five value names in the same order. That is seven columns both ways.

For a group without units, take the outlet temperature. Today it adds lblOutletTemp followed by MaxSteamOutletTemp, NormSteamOutletTemp, MinSteamOutletTemp, OtherSteamOutletTemp and ShutOffSteamOutletTemp. With null for the units and SteamOutletTemp as the quantity, the helper adds the caption, skips the units step and composes those same five names. That is six columns both ways, so the enthalpy caption that follows lands on the same ordinal as before.

Types and failures stay the same too. The helper uses the same single-argument Columns.Add, so every column is still a string column. Since the sequence of additions is identical, a table that already holds one of these names still throws at the same column, with the same earlier columns left in place. The table is passed to the helper by value, which is enough because only its Columns collection changes; the caller's ref variable is never reassigned.

Several forms, and a class that handles upgrades, create clsSpecSheet with its parameterless constructor. Nothing they use is affected, since the constructor and the public method's signature are untouched and both new members are private. The class is partial, so a short generic name could clash with something in another part; I put Desuperheater in both names to make that unlikely, though the build still has to confirm it.

There is one real cost. A text search for a full name such as MinSaturatedTemp will no longer hit the place that creates the column, because the name is composed at run time. The code that fills or binds these columns probably uses the full names, so someone tracing one back could be puzzled. I accept that, and the helper's documentation says how the names are formed and that the quantity part is the thing to search for.

Some comments need care. The opening description speaks of the one method, which stops being true with a helper beside it, so it becomes the public method. The note on the shared shape moves above the first inlet call and explains what null means. The remarks about SaturatedTemp, about inlet enthalpy having no units and about the outlet groups remain true and useful, so they stay, each placed above the call it describes.

A test should pin the result rather than the helper. It should build an empty DataTable, call Create_DeSuperHeater_DataTable, and compare the ordered list of column names with a literal list captured from the present layout. A few checks by ordinal would miss a swap inside one group, while the full list catches a mistyped quantity, a wrongly skipped units column and any change in condition order. It should also assert that the columns of these groups have the string type.

@@ -1,5 +1,5 @@
 /*
- * Builds the column layout of a desuperheater data table and fills no rows. The one method takes a
+ * Builds the column layout of a desuperheater data table and fills no rows. The public method takes a
  * caller-supplied DataTable and adds one column per field, mostly in pairs: a caption column whose
  * name starts with "lbl", then the column for its value. Measured quantities get five value
  * columns each, for the Max, Norm, Min, Other and ShutOff conditions. Every column holds strings
@@ -52,91 +52,42 @@
             dtDSH.Columns.Add("lblSteam");
 
             //Inlet Flow Rate
-            dtDSH.Columns.Add("lblInletFlowRate");
-            // Each steam quantity group follows the same shape: a caption column, an optional
-            // units column, then five value columns in the order Max, Norm, Min, Other, ShutOff. A
-            // new quantity should keep that order so it lines up with the headers added above.
-            dtDSH.Columns.Add("SteamFlowRateUOM");
-            dtDSH.Columns.Add("MaxSteamInletFlowRate");
-            dtDSH.Columns.Add("NormSteamInletFlowRate");
-            dtDSH.Columns.Add("MinSteamInletFlowRate");
-            dtDSH.Columns.Add("OtherSteamInletFlowRate");
-            dtDSH.Columns.Add("ShutOffSteamInletFlowRate");
+            // Each quantity group follows the same shape: a caption column, an optional units
+            // column, then five value columns in the order Max, Norm, Min, Other, ShutOff, which
+            // lines up with the headers added above. Null means the group has no units column.
+            AddDesuperheaterQuantityColumns(dtDSH, "lblInletFlowRate", "SteamFlowRateUOM", "SteamInletFlowRate");
 
             //Pressure
-            dtDSH.Columns.Add("lblPressure");
-            dtDSH.Columns.Add("SteamInletPressUOM");
-            dtDSH.Columns.Add("MaxSteamInletPress");
-            dtDSH.Columns.Add("NormSteamInletPress");
-            dtDSH.Columns.Add("MinSteamInletPress");
-            dtDSH.Columns.Add("OtherSteamInletPress");
-            dtDSH.Columns.Add("ShutOffSteamInletPress");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblPressure", "SteamInletPressUOM", "SteamInletPress");
 
             //Temperature
-            dtDSH.Columns.Add("lblInletTemp");
-            dtDSH.Columns.Add("SteamInletTempUOM");
             // In this inlet temperature group the value columns are named SaturatedTemp rather
             // than SteamInletTemp. Any code that fills or reads the group must use these names.
-            dtDSH.Columns.Add("MaxSaturatedTemp");
-            dtDSH.Columns.Add("NormSaturatedTemp");
-            dtDSH.Columns.Add("MinSaturatedTemp");
-            dtDSH.Columns.Add("OtherSaturatedTemp");
-            dtDSH.Columns.Add("ShutOffSaturatedTemp");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblInletTemp", "SteamInletTempUOM", "SaturatedTemp");
 
             //Enthalpy 
-            dtDSH.Columns.Add("lblSteamInEnthalpy");
             // Unlike the groups before it, this steam inlet enthalpy group adds no units column of
             // its own. It goes straight from the caption to the five condition values.
-            dtDSH.Columns.Add("MaxSteamInEnthalpy");
-            dtDSH.Columns.Add("NormSteamInEnthalpy");
-            dtDSH.Columns.Add("MinSteamInEnthalpy");
-            dtDSH.Columns.Add("OtherSteamInEnthalpy");
-            dtDSH.Columns.Add("ShutOffSteamInEnthalpy");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblSteamInEnthalpy", null, "SteamInEnthalpy");
 
 
             //Inlet Specific Volume
-            dtDSH.Columns.Add("lblInletSpecVolume");
-            dtDSH.Columns.Add("SteamInletSpecVolumeUOM");
-            dtDSH.Columns.Add("MaxSteamInletSpecVolume");
-            dtDSH.Columns.Add("NormSteamInletSpecVolume");
-            dtDSH.Columns.Add("MinSteamInletSpecVolume");
-            dtDSH.Columns.Add("OtherSteamInletSpecVolume");
-            dtDSH.Columns.Add("ShutOffSteamInletSpecVolume");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblInletSpecVolume", "SteamInletSpecVolumeUOM", "SteamInletSpecVolume");
 
             //Outlet Flow Rate
-            dtDSH.Columns.Add("lblOutletFlowRate");
             // Neither the outlet flow rate group nor the outlet temperature, outlet enthalpy and
             // outlet specific volume groups after it add a units column. Each adds just a caption
             // and the five condition values.
-            dtDSH.Columns.Add("MaxSteamOutletFlowRate");
-            dtDSH.Columns.Add("NormSteamOutletFlowRate");
-            dtDSH.Columns.Add("MinSteamOutletFlowRate");
-            dtDSH.Columns.Add("OtherSteamOutletFlowRate");
-            dtDSH.Columns.Add("ShutOffSteamOutletFlowRate");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblOutletFlowRate", null, "SteamOutletFlowRate");
 
             //Outlet Temp
-            dtDSH.Columns.Add("lblOutletTemp");
-            dtDSH.Columns.Add("MaxSteamOutletTemp");
-            dtDSH.Columns.Add("NormSteamOutletTemp");
-            dtDSH.Columns.Add("MinSteamOutletTemp");
-            dtDSH.Columns.Add("OtherSteamOutletTemp");
-            dtDSH.Columns.Add("ShutOffSteamOutletTemp");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblOutletTemp", null, "SteamOutletTemp");
 
             //Enthalpy 
-            dtDSH.Columns.Add("lblSteamOutEnthalpy");
-            dtDSH.Columns.Add("MaxSteamOutEnthalpy");
-            dtDSH.Columns.Add("NormSteamOutEnthalpy");
-            dtDSH.Columns.Add("MinSteamOutEnthalpy");
-            dtDSH.Columns.Add("OtherSteamOutEnthalpy");
-            dtDSH.Columns.Add("ShutOffSteamOutEnthalpy");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblSteamOutEnthalpy", null, "SteamOutEnthalpy");
 
             //Outlet Spec Vol
-            dtDSH.Columns.Add("lblOutletSpecVol");
-            dtDSH.Columns.Add("MaxSteamOutletSpecVolume");
-            dtDSH.Columns.Add("NormSteamOutletSpecVolume");
-            dtDSH.Columns.Add("MinSteamOutletSpecVolume");
-            dtDSH.Columns.Add("OtherSteamOutletSpecVolume");
-            dtDSH.Columns.Add("ShutOffSteamOutletSpecVolume");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblOutletSpecVol", null, "SteamOutletSpecVolume");
 
             //Spray Water Flow Rate
             dtDSH.Columns.Add("lblSprayWater");
@@ -144,38 +95,16 @@
             // section, and lblSWFlowRate is the caption for the flow rate row. The flow rate and
             // pressure groups add no units column, while temperature and enthalpy below each add
             // one.
-            dtDSH.Columns.Add("lblSWFlowRate");
-            dtDSH.Columns.Add("MaxSprayWaterFlowRate");
-            dtDSH.Columns.Add("NormSprayWaterFlowRate");
-            dtDSH.Columns.Add("MinSprayWaterFlowRate");
-            dtDSH.Columns.Add("OtherSprayWaterFlowRate");
-            dtDSH.Columns.Add("ShutOffSprayWaterFlowRate");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblSWFlowRate", null, "SprayWaterFlowRate");
 
             //Spray Water Pressure
-            dtDSH.Columns.Add("lblSWPressure");
-            dtDSH.Columns.Add("MaxSprayWaterPressure");
-            dtDSH.Columns.Add("NormSprayWaterPressure");
-            dtDSH.Columns.Add("MinSprayWaterPressure");
-            dtDSH.Columns.Add("OtherSprayWaterPressure");
-            dtDSH.Columns.Add("ShutOffSprayWaterPressure");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblSWPressure", null, "SprayWaterPressure");
 
             //Spray Water Temperature
-            dtDSH.Columns.Add("lblSWTemp");
-            dtDSH.Columns.Add("SWTempUOM");
-            dtDSH.Columns.Add("MaxSWTemp");
-            dtDSH.Columns.Add("NormSWTemp");
-            dtDSH.Columns.Add("MinSWTemp");
-            dtDSH.Columns.Add("OtherSWTemp");
-            dtDSH.Columns.Add("ShutOffSWTemp");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblSWTemp", "SWTempUOM", "SWTemp");
 
             //Enthalpy
-            dtDSH.Columns.Add("lblEnthalpy");
-            dtDSH.Columns.Add("EnthalpyUnit");
-            dtDSH.Columns.Add("MaxEnthalpy");
-            dtDSH.Columns.Add("NormEnthalpy");
-            dtDSH.Columns.Add("MinEnthalpy");
-            dtDSH.Columns.Add("OtherEnthalpy");
-            dtDSH.Columns.Add("ShutOffEnthalpy");
+            AddDesuperheaterQuantityColumns(dtDSH, "lblEnthalpy", "EnthalpyUnit", "Enthalpy");
 
             //Sizing Information:
             dtDSH.Columns.Add("lblSteamSize_SchIn");
@@ -536,5 +465,32 @@
             // rows, so the caller adds and fills rows using these exact column names.
             dtDSH.Columns.Add("lblMatIn");
         }
+
+        /// <summary>
+        /// Conditions that every measured quantity has a value column for, in the order the columns
+        /// are added. The order matches the lblMax, lblNorm, lblMin, lblCond4 and lblCond5 captions.
+        /// </summary>
+        private static readonly string[] DesuperheaterConditions = { "Max", "Norm", "Min", "Other", "ShutOff" };
+
+        /// <summary>
+        /// Adds the string columns of one measured quantity: the caption column, the units column
+        /// unless unitsColumn is null, then one value column per condition. A value column is named
+        /// by the condition followed by quantity, so "SWTemp" gives MaxSWTemp to ShutOffSWTemp. To
+        /// find where such a column is created, search for the quantity part of its name.
+        /// </summary>
+        private static void AddDesuperheaterQuantityColumns(DataTable table, string captionColumn, string unitsColumn, string quantity)
+        {
+            table.Columns.Add(captionColumn);
+
+            if (unitsColumn != null)
+            {
+                table.Columns.Add(unitsColumn);
+            }
+
+            foreach (string condition in DesuperheaterConditions)
+            {
+                table.Columns.Add(condition + quantity);
+            }
+        }
     }
 }
